The inbox filter calendar drifts away from its view model. When the month changes, the day held in SelectedDate is no longer marked, even if it lies in the month now shown. Setting SelectedDate or HighlightedDates on the view model while the calendar is open has no effect until the month is set again. Attaching with a selected day outside the current month fails outright.

The calendar should always show the view model's current selection and highlights for the displayed month, and show no selected day when that day lies outside it. Tapping a day must work as before.

The view model holds three things that the calendar draws: the month, the selected day and the highlighted days. Only the month is followed properly. The property-changed handler reacts to CurrentMonth and nothing else, and its own comment says that changes to other properties, HighlightedDates included, are ignored until the month is set again. The selection is applied exactly once, on attach, by a SelectDate call placed after ChangeMonth.

That placement is the root of the lost selection. ChangeMonth calls Init, which starts the picker afresh with a new range and no selected day, and then puts back the highlights but not the selection. On attach the following SelectDate covers this up. On a later month change nothing does, so the picker ends up blank while SelectedDate still has its value.

Take CurrentMonth as 1 May 2016 and SelectedDate as 20 May 2016. On attach the range is 1 May up to, but not including, 1 June, and the 20th is marked. If the view model moves to 1 June and then back to 1 May, the present code initialises May again, restores the highlights and leaves the 20th unmarked. With the selection re-applied inside ChangeMonth, June shows no selected day, because 20 May is outside its range, and the return to May marks the 20th again.

The same example exposes the attach problem. If the view is attached with CurrentMonth at 1 June and SelectedDate still at 20 May, the unconditional SelectDate hands the picker a day outside the range it has just been given. TimesSquare rejects such a date with an exception instead of ignoring it. So the selection has to be checked against the range first, and once ChangeMonth does this itself, the attach code needs only the one call. A selected day outside the month is a normal state for a calendar that can be paged, so leaving it unmarked is the right answer.

For the check I keep the bounds of the last Init in two fields. The start needs a little care: minDate is the given value as it stands, so it may carry a time of day, while the picker trims its minimum to midnight. If CurrentMonth were 15 May at 10:30 and SelectedDate 15 May at 00:00, a plain comparison would refuse a day that the picker accepts and that can be selected today. Comparing with the date part of the start avoids that. The end is already midnight on the first of the next month, so a strict less-than is correct there.

The highlights filter keeps its existing comparison against the untrimmed start. I move it into a small method of its own so that a change to HighlightedDates can clear and re-apply the highlights without another Init, which would rebuild the month and throw the selection away for no reason. The filter reads the same bounds as before, only from the fields, so a month change highlights the same days as today.

A change to SelectedDate has two cases. If the new day is in the displayed range, SelectDate moves the mark. If it is not, the old mark must go, or the calendar would keep showing a day that the view model no longer holds. Running ChangeMonth again for the current month does that, since Init leaves no selection and the range check then declines the new one. Doing this for every selection change would be shorter, but it would rebuild the picker each time, so I reserve it for the out-of-range case.

Following SelectedDate creates an echo. A tap raises DateSelected, the handler writes the date to the view model, and the view model probably raises PropertyChanged for it straight away. Selecting the same day again would be pointless and could make the list scroll under the user's finger. A flag held for the duration of that write lets the handler skip its own echo, and a finally block clears it even if the setter throws. The flag is tested only in the SelectedDate branch, so if a tap also causes the view model to change CurrentMonth, the new month still gets its selection.

The order in which the view model sets its properties should not matter. With May shown, setting SelectedDate to 10 June first clears the May mark, and the move to June then marks the 10th. In the reverse order June first appears without a mark, and the later selection adds it. One limit remains: highlights refresh on a property change, so a list altered in place without a notification still waits for the next one. Whether the view model raises HighlightedDates on every reload is worth checking.

Tests should pin down the round trip from May to June and back, attaching with a day outside the month, both orders of setting month and selection, a replaced highlight list that leaves the selected day marked, and a tap that writes SelectedDate once without a second selection. The case with a time of day in CurrentMonth deserves its own check, since it is the easiest one to break later.

@@ -2,8 +2,9 @@
  * Shows a TimesSquare calendar picker for one month at a time, bound to
  * InboxFilterCalendarViewModel. On attach it installs a custom cell adapter and the inbox
  * decorator, initialises the picker to the view model's CurrentMonth, selects SelectedDate, and
- * subscribes to events in both directions. User selections are written back to SelectedDate, while
- * CurrentMonth changes re-initialise the range and highlights. The typed ViewModel must be set
+ * subscribes to events in both directions. User selections are written back to SelectedDate.
+ * CurrentMonth changes re-initialise the range, highlights and selection, while HighlightedDates
+ * and SelectedDate changes are applied to the month on display. The typed ViewModel must be set
  * before attach, because attach reads it without a check; detach removes both handlers.
  */
 using Android.Content;
@@ -21,6 +22,13 @@
 {
     public class InboxFilterCalendar : CalendarPickerView, Cirrious.MvvmCross.Views.IMvxView<InboxFilterCalendarViewModel>, IMvxDataConsumer
     {
+        // The half-open range [shownFrom, shownUntil) that the picker was last initialised with.
+        private DateTime shownFrom;
+        private DateTime shownUntil;
+
+        // True while a day tapped by the user is being written to the view model.
+        private bool selectionFromPicker;
+
         public InboxFilterCalendar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -55,10 +63,8 @@
                 inboxDecorator
             };
 
-            // ChangeMonth runs first so that the picker's range is initialised before SelectDate
-            // selects a day within it.
+            // ChangeMonth also applies the highlights and the selected day.
             ChangeMonth(ViewModel.CurrentMonth);
-            this.SelectDate(ViewModel.SelectedDate);
 
             // Handlers are added on every attach and removed again on detach.
             this.DateSelected += InboxFilterCalendar_DateSelected;
@@ -78,21 +84,50 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only CurrentMonth triggers a redraw here. Changes to other properties, including
-            // HighlightedDates, are ignored until the month is set again.
-            if (ViewModel != null && e.PropertyName == nameof(ViewModel.CurrentMonth))
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(ViewModel.CurrentMonth))
             {
                 ChangeMonth(ViewModel.CurrentMonth);
+            }
+            else if (e.PropertyName == nameof(ViewModel.HighlightedDates))
+            {
+                ShowHighlightedDates();
+            }
+            else if (e.PropertyName == nameof(ViewModel.SelectedDate) && !selectionFromPicker)
+            {
+                if (IsInShownRange(ViewModel.SelectedDate))
+                {
+                    this.SelectDate(ViewModel.SelectedDate);
+                }
+                else
+                {
+                    // The new day is not on display, so start the month afresh to drop the old mark.
+                    ChangeMonth(ViewModel.CurrentMonth);
+                }
             }
         }
 
         private void InboxFilterCalendar_DateSelected(object sender, CalendarPickerView.DateSelectedEventArgs e)
         {
-            ViewModel.SelectedDate = e.Date;
+            // The picker already shows this day, so the resulting PropertyChanged is not applied.
+            selectionFromPicker = true;
+            try
+            {
+                ViewModel.SelectedDate = e.Date;
+            }
+            finally
+            {
+                selectionFromPicker = false;
+            }
         }
 
         /// <summary>
-        /// Limits the picker to one month and re-applies highlights. minDate is the given value
+        /// Limits the picker to one month and re-applies highlights and selection.
+        /// minDate is the given value
         /// as-is, and maxDate is the day after the month's last day, so the range is half-open. For
         /// a 30-day month starting on day 1, the range runs from day 1 up to, but not including,
         /// day 1 of the next month. If minDate is given on a later day, the earlier days fall
@@ -105,11 +140,30 @@
             DateTime maxDate = new DateTime(currentMonth.Year, currentMonth.Month, daysInMonth).AddDays(1);
 
             this.Init(minDate, maxDate, Java.Util.Locale.Default);
-            // Init then clears the old highlights, and only the view model's dates that fall
-            // inside [minDate, maxDate) are highlighted again.
+            shownFrom = minDate;
+            shownUntil = maxDate;
+
+            ShowHighlightedDates();
+
+            // Init leaves no day selected, and SelectDate throws for a day outside the range.
+            if (IsInShownRange(ViewModel.SelectedDate))
+            {
+                this.SelectDate(ViewModel.SelectedDate);
+            }
+        }
+
+        private bool IsInShownRange(DateTime date)
+        {
+            // The picker counts its first day from midnight, whatever time shownFrom carries.
+            return date >= shownFrom.Date && date < shownUntil;
+        }
+
+        private void ShowHighlightedDates()
+        {
+            // Only the view model's dates that fall inside the shown range are highlighted again.
             this.ClearHighlightedDates();
 
-            var highlightedDayes = ViewModel.HighlightedDates.Where(d => d >= minDate && d < maxDate);
+            var highlightedDayes = ViewModel.HighlightedDates.Where(d => d >= shownFrom && d < shownUntil);
             this.HighlightDates(highlightedDayes);
         }
     }
